Scripts that expect object ids only get them from two kinds of tree today: a structure of IGH_Goo and a data tree of object. Any other tree, such as one of curves or points, is passed through whole, with live geometry inside and the inner converter never applied. Geometry still inside a goo wrapper after conversion is also left as it is.

Trees of every element type should arrive as an object tree with the same paths, empty ones included, each item converted and geometry turned into ids, wrapped geometry too. Wrapped values that are not geometry stay unchanged.

The purpose of this converter is that a script expecting guids never meets live geometry. The leaves do that work, but a leaf is only reached if the container around it is opened. For the two tree shapes, opening the container depends on a test of its exact generic type, and that test is much narrower than the range of trees the methods accept.

TryMarshStructure takes any IGH_Structure, then asks whether GH_Structure<IGH_Goo> is assignable from the run-time type. Generic classes in C# are invariant, so GH_Structure<GH_Curve> fails that test even though GH_Curve is an IGH_Goo. The method then returns false with a null tree. TryMarshTree has the same shape: it accepts any IGH_DataTree but continues only when DataTree<object> is assignable from the type, which rules out DataTree<Curve> and DataTree<Point3d>.

A false return raises no error. The switch case breaks and the original container goes on to the script as it came. So the failure is silent: a component written against ids receives a typed tree full of live objects, and the inner converter has not seen a single item of it. A converter that would have refused one of those items does not get the chance either.

Take a GH_Structure<GH_Curve> with two curves at path {0} and nothing at path {1}. Under the present lines the assignability test is false, so the script gets the same GH_Structure<GH_Curve> back and no ids at all. Under the new lines the result is a DataTree<object> with two Guid values at {0}, provided each curve leaves the inner converter as geometry, either raw or still wrapped, and with path {1} present and empty.

A DataTree<Point3d> with three points at {0} behaves the same way. Today it fails the DataTree<object> test and comes out untouched. Afterwards each point is boxed as it is enumerated, goes through the inner converter, and, if it is still a Point3d, is replaced by its id, so {0} holds three Guid values.

For structures the cure is to stop asking for a concrete type. IGH_Structure itself offers the path count, the paths and the branches as plain lists, which is everything the walk needs. Adding more assignability tests for curves, breps, meshes and so on would only move the gap, because any goo type left off the list would again slip through in silence.

Data trees are less convenient. I don't want to lean on the IGH_DataTree interface for branch access, while DataTree<T> has BranchCount, Path and Branch, which the present code already uses for T equal to object. So I make the walk a generic method and let a dynamic argument pick T at run time. This class already casts to dynamic to choose the right overload for a geometry type, so it is a familiar device here. Reflection could do the same job, but invoking through it wraps exceptions, and a refusal by the inner converter has to surface as the ParamConvertException it is now.

Because the argument is bound at run time, I also need an answer for an IGH_DataTree that is not a DataTree<T>. A second overload taking the interface returns null, TryMarshTree turns that into false, and such a tree is passed on whole as it is today. Without that overload the binder would throw on an input that currently gets through. For a real DataTree<T> the generic overload wins, since its parameter matches the argument's type exactly.

Opening typed structures exposes the second half of the problem. Their leaves are goo wrappers, not GeometryBase, and the comment in TryMarshStructure already admits that such leaves become ids only if the inner converter yields raw geometry or a Point3d. If the converter hands the wrapper back, walking the tree gains nothing. The leaf step therefore has to look inside the wrapper, and IGH_Goo provides ScriptVariable for exactly that.

I unwrap only inside TryMarshToGuid, on its own copy of the argument. When the wrapped value turns out to be geometry or a Point3d, the id replaces the whole wrapper. When it is a number, a text, a plane or null, the method returns false and the caller still holds the original wrapper, so a GH_Number comes out as the same GH_Number. Unwrapping in Cast before the test would quietly strip wrappers from values that have nothing to do with ids.

This unwrapping applies to every leaf, not only those in trees, so a single wrapped curve or one in a list becomes an id as well. I think that is right: the class promises to marshal live objects, and the answer should not depend on which container carried the curve. It also keeps a single rule for leaves rather than one for trees and another for everything else.

Both walks end in the same step: marshal a branch and place it under its path. I put that in one small helper that calls EnsurePath before adding the items. The structure walk does this explicitly today, while the data tree walk relies on AddRange alone, so sharing the helper means an empty branch survives in both without depending on how AddRange treats an empty sequence.

Some effects are visible to the receiving side. A typed tree now arrives as DataTree<object>, a new instance, even if it holds only numbers, and its items go through the inner converter one by one. If that converter refuses an item, the leaf step throws where the tree used to pass unseen. This is how the two supported tree kinds already behave. The Grasshopper 1 script code wraps its Python converters and its tree converter in this class, so any code after it that expects a typed structure back still has to be checked, though it probably copes with DataTree<object> already.

Tests should pin a GH_Structure<GH_Curve> and a DataTree<Point3d> coming out as DataTree<object> with Guid items, the same paths in the same order, and an empty branch kept. They should also cover a DataTree<int> whose values survive the rebuild when the converter returns them as they are, a wrapped curve returned by the converter as goo, and a GH_Number that keeps its wrapper. Two more cases are worth having: a converter that refuses one item of a typed tree, where the ParamConvertException must arrive unwrapped, and the existing GH_Structure<IGH_Goo> and DataTree<object> inputs, which must still be rebuilt path by path.

@@ -1,8 +1,9 @@
 /*
  * Walks incoming values through the same container shapes as the outgoing converters. At each leaf
- * it first applies the optional inner converter, then replaces geometry or a Point3d with the id
- * it receives when added to the proxy document's object table. Containers are rebuilt as new
- * lists, dictionaries and DataTree<object> instances, so the input containers are not changed, but
+ * it first applies the optional inner converter, then replaces geometry or a Point3d, bare or held
+ * by a goo wrapper, with the id it receives when added to the proxy document's object table.
+ * Containers are rebuilt as new lists, dictionaries and DataTree<object> instances, whatever the
+ * element type of an incoming tree, so the input containers are not changed, but
  * every marshalled leaf adds an object to the proxy. The public Cast only checks the direction and
  * starts the recursion at depth zero; the private Cast dispatches by expand kind, and the TryMarsh
  * helpers recurse back into it.
@@ -89,6 +90,7 @@
           }
           break;
         case ExpandKind.GH_DataTree:
+          // Every DataTree<T> is rebuilt; a tree of any other make is passed on whole.
           if (TryMarshTree((IGH_DataTree)data, depth + 1, out var dataTree))
           {
             target = dataTree;
@@ -125,7 +127,7 @@
             }
           }
           // Values that are neither geometry nor Point3d, such as numbers or text, are returned
-          // unchanged.
+          // unchanged, with any goo wrapper still around them.
           if (TryMarshToGuid(data, out Guid guid))
           {
             target = guid;
@@ -155,6 +157,21 @@
       }
       marshEnumer = piece;
       return true;
+    }
+
+    /// <summary>
+    /// Marshals the items of one branch and adds them to the given tree under the given path.
+    /// </summary>
+    bool TryMarshBranch(IEnumerable branch, GH_Path path, int depth, DataTree<object> tree)
+    {
+      if (TryMarshEnumerable(branch, depth, out var branchEnumer))
+      {
+        // EnsurePath keeps the path present in the output even when the branch has no items.
+        tree.EnsurePath(path);
+        tree.AddRange(branchEnumer, path);
+        return true;
+      }
+      return false;
     }
 
     bool TryMarshDictionary(IDictionary dictionary, int depth, out IDictionary<object, object> marshDict)
@@ -193,64 +210,60 @@
     bool TryMarshStructure(IGH_Structure structure, int depth, out IGH_DataTree tree)
     {
       tree = null;
-      // Only GH_Structure<IGH_Goo> is rebuilt. Its leaves are goo wrappers rather than
-      // GeometryBase, so they become ids only if the inner converter yields raw geometry or a
-      // Point3d.
-      if (typeof(GH_Structure<IGH_Goo>).IsAssignableFrom(structure.GetType()))
-      {
-        var gTree = new DataTree<object>();
-        var _ = (GH_Structure<IGH_Goo>)structure;
-        var branchCount = _.PathCount;
-        for (int i = 0; i < branchCount; i++)
-        {
-          GH_Path path = _.get_Path(i);
-          IList<IGH_Goo> pathBranches = _.get_DataList(i);
-          if (TryMarshEnumerable(pathBranches, depth + 1, out var branchEnumer))
-          {
-            // EnsurePath keeps the path present in the output even when the branch has no items.
-            gTree.EnsurePath(path);
-            foreach (object item in branchEnumer)
-            {
-              gTree.Add(item, path);
-            }
-            continue;
-          }
+      // The walk uses only IGH_Structure members, so the goo type does not matter:
+      // GH_Structure<GH_Curve> is rebuilt the same way as GH_Structure<IGH_Goo>.
+      var gTree = new DataTree<object>();
+      var branchCount = structure.PathCount;
+      for (int i = 0; i < branchCount; i++)
+      {
+        if (!TryMarshBranch(structure.get_Branch(i), structure.get_Path(i), depth + 1, gTree))
+        {
           return false;
         }
-        tree = gTree;
-        return true;
-      }
-      return false;
+      }
+      tree = gTree;
+      return true;
     }
 
     bool TryMarshTree(IGH_DataTree dataTree, int depth, out IGH_DataTree tree)
     {
-      tree = null;
-      if (typeof(DataTree<object>).IsAssignableFrom(dataTree.GetType()))
-      {
-        var gTree = new DataTree<object>();
-        var _ = (DataTree<object>)dataTree;
-        var branchCount = _.BranchCount;
-        for (int i = 0; i < branchCount; i++)
-        {
-          GH_Path path = _.Path(i);
-          IList<object> pathBranches = _.Branch(i);
-          if (TryMarshEnumerable(pathBranches, depth + 1, out var marshEnumer))
-          {
-            gTree.AddRange(marshEnumer, path);
-            continue;
-          }
-          return false;
-        }
-        tree = gTree;
-        return true;
-      }
-      return false;
+      // The dynamic cast defers the choice of MarshTree overload to run time, so the element type
+      // of the tree is inferred from the concrete instance.
+      tree = MarshTree((dynamic)dataTree, depth);
+      return tree != null;
+    }
+
+    DataTree<object> MarshTree<T>(DataTree<T> dataTree, int depth)
+    {
+      var gTree = new DataTree<object>();
+      var branchCount = dataTree.BranchCount;
+      for (int i = 0; i < branchCount; i++)
+      {
+        if (!TryMarshBranch(dataTree.Branch(i), dataTree.Path(i), depth + 1, gTree))
+        {
+          return null;
+        }
+      }
+      return gTree;
+    }
+
+    /// <summary>
+    /// Chosen at run time for trees that are not a DataTree<T>; null means not marshalled.
+    /// </summary>
+    DataTree<object> MarshTree(IGH_DataTree dataTree, int depth)
+    {
+      return null;
     }
 
     bool TryMarshToGuid(object input, out Guid id)
     {
       id = default;
+      // Structure leaves are goo wrappers and the inner converter may leave them wrapped. Only the
+      // local value is unwrapped, so the caller keeps the wrapper when there is nothing to marshal.
+      if (input is IGH_Goo goo)
+      {
+        input = goo.ScriptVariable();
+      }
       // The dynamic cast defers the choice of __InternalAdd overload to run time, so the overload
       // for the concrete geometry type is chosen.
       if (input is GeometryBase)
